When a delivery is posted, the two closing journal lines each spell out the debit-or-credit choice by hand, in mirrored order, so a swapped side is easy to miss. Make the sign rule readable in one place, with every posted amount, account and memo unchanged.

The delivery posting closes two holding accounts, and each closing line comes from a signed total. For `earned`, a conditional picks between two nearly identical `JournalLineInput` constructions: positive goes in the debit position, negative is negated into the credit position. For `cost` the same shape appears with the sides reversed. The only thing separating the branches is where a `0` and a minus sign sit among positional arguments, so a reader has to compare four constructor calls to see that the goods line really runs opposite to the awaiting line.

I want the sign rule stated once: a positive net is a debit, anything else is a credit of the opposite sign. A small private static function returning a named debit and credit pair does that, and each block then builds its line once. The goods line passes `-cost`, which makes the reversal explicit, and a short comment says why. I could inline a pair of `Math.Max` calls per line instead, but the reader would still have to decode mirrored arguments in two places. Having the function build the whole line would also work, but splitting only the amount keeps the account and memo at the point of use.

With `earned` at 1250, the present code gives debit 1250 and credit 0; the new split gives the same pair. With `cost` at 800, the present code gives debit 0 and credit 800; the split receives -800 and returns 0 and 800. With `cost` at -50, both give debit 50 and credit 0. Zero yields nothing on either side, and the `cost != 0` check still keeps a zero goods line out.

The account lookups, memos and order of the lines stay as they are, so nothing that reads the journal should notice. A test should pin both signs for both totals, checking which side carries the amount and that the other is zero. The negative cases matter most, since they are probably the rarer ones in practice.

@@ -66,6 +66,12 @@
         return await GetAsync(id, ct);
     }
 
+    /// <summary>
+    /// Splits a signed amount into the two sides of a journal line: positive is a debit, negative a credit of the same size.
+    /// </summary>
+    private static (decimal Debit, decimal Credit) DebitOrCredit(decimal net)
+        => net > 0 ? (net, 0m) : (0m, -net);
+
     private async Task<Result<DeliveredSale?>> DeliverCoreAsync(Guid id, MarkDelivered input, CancellationToken ct)
     {
         // Serialised with a return or another delivery of the same parcel, so the stage read below is current
@@ -107,17 +113,16 @@
         {
             // The queue isn't an income account: at delivery the sale passes to income and Sales Awaiting Delivery is cleared by the opposite entry
             var awaiting = await SalesAwaitingDeliveryAsync(ct);
-            lines.Add(earned > 0
-                ? new JournalLineInput(awaiting, earned, 0, Memo: "Delivered")
-                : new JournalLineInput(awaiting, 0, -earned, Memo: "Delivered"));
+            var (debit, credit) = DebitOrCredit(earned);
+            lines.Add(new JournalLineInput(awaiting, debit, credit, Memo: "Delivered"));
         }
         if (cost != 0)
         {
             // ...and cost of sales moves the same way: goods shipped but not yet delivered sit in Goods Out for Delivery, which is stock in the company's hands
             var goods = await GoodsOutForDeliveryAsync(ct);
-            lines.Add(cost > 0
-                ? new JournalLineInput(goods, 0, cost, Memo: "Goods delivered")
-                : new JournalLineInput(goods, -cost, 0, Memo: "Goods delivered"));
+            // Negated because a positive cost leaves this account, which is a credit
+            var (debit, credit) = DebitOrCredit(-cost);
+            lines.Add(new JournalLineInput(goods, debit, credit, Memo: "Goods delivered"));
         }
         // A parcel with no held lines and no totals posts no journal at all, because an empty
         // entry would be refused.
